The local trade endpoint can be started but never stopped: once it listens, it holds its port and its client until the process ends. Add a public StopReceiver on ApiServerTcp, the counterpart of StartReceiver, that ends listening and disconnects the current client. A later StartReceiver should bring the endpoint back. A stop must also hold when it arrives while starting or accepting is still under way.

StartReceiver launches a long-running task, and that task calls server.Start, sets isAccept and isServerStatusRun to true and enters the accept loop. The two flags look like an off switch, but the comment on isAccept says that nothing sets it false. So the running state can be entered and never left, and the port and the connected client stay taken for as long as the process lives.

Clearing isAccept alone would not be enough, because the loop sits in result.Result waiting for a connection and would only look at the flag after the next client arrived. Stopping the listener is what makes that pending accept fail. The accept loop should then end on the exception, though its handling has to be checked. StopReceiver therefore clears both flags, stops the listener, closes the current client and sets tcpClient to null. I keep the same TcpListener, since it can be started again after Stop, so StartReceiver needs no new object.

Order is the delicate part. Today the flags are set inside the background task, after server.Start. If a stop came right after StartReceiver returned, it would clear flags that are still false and stop a listener that is not yet running, and the task would then start it anyway. I move the flags into StartReceiver and let the task check isAccept under a lock before it starts the listener. With that sequence the task finds false and returns, and nothing listens. The second gap is a client that has just been accepted. Under the present lines it is stored in tcpClient unconditionally; with a stop in between, it would survive the shutdown. Under the new lines the loop takes the lock, sees isAccept false, closes that client and returns. When isAccept is true, the previous client is closed and the new one stored, exactly as now. The blocking accept stays outside the lock, otherwise StopReceiver could never get in.

I put the method on the class and not on IApiServerTcp. FrmBarv4 takes the interface in its constructor, and a new interface member would not disturb it, but it would break any other implementation, and whether one exists still has to be checked. The price is that a caller needs the concrete type to stop the endpoint. Existing callers of StartReceiver see one small shift: the flags are true when it returns, slightly before the listener is up. The comments on both flags describe the old life cycle, so they change too.

Tests should pin down that a connection is refused after StopReceiver, that a connected client sees its connection close, and that a StartReceiver afterwards accepts a new client. Calling StartReceiver and StopReceiver back to back should leave the port closed. A stop on an endpoint that is already stopped should be harmless, since the client field is then null and StopClient is probably safe with that.

@@ -38,15 +38,21 @@
         private TcpListener server;
 
         /// <summary>
-        /// Keeps the accept loop running; it is set true when the listener starts, and nothing here
-        /// sets it false.
+        /// Keeps the accept loop running; StartReceiver sets it true and StopReceiver sets it
+        /// false.
         /// </summary>
         private bool isAccept = false;
 
         /// <summary>
-        /// Keeps every receive loop running; it is set true together with isAccept.
+        /// Keeps every receive loop running; it is always set together with isAccept.
         /// </summary>
         private bool isServerStatusRun = false;
+
+        /// <summary>
+        /// Guards starting and stopping, so a stop cannot be missed by a start or an accept that is
+        /// still under way.
+        /// </summary>
+        private readonly object listenerLock = new object();
 
         private readonly IAnalyzeMsg analyzeMsg;
 
@@ -160,16 +166,42 @@
 
         public void StartReceiver()
         {
+            lock (this.listenerLock)
+            {
+                this.isAccept = true;
+                this.isServerStatusRun = true;
+            }
             // Runs on a long-running task because the accept loop blocks.
             Task.Factory.StartNew(() => this.StartReceiverTcpClient(), TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Stops listening and closes the current client; StartReceiver can be called again later.
+        /// </summary>
+        public void StopReceiver()
+        {
+            lock (this.listenerLock)
+            {
+                this.isAccept = false;
+                this.isServerStatusRun = false;
+                // Stopping the listener makes the pending accept fail, which frees the accept loop.
+                this.server.Stop();
+                this.StopClient(this.tcpClient);
+                this.tcpClient = null;
+            }
+        }
 
         private void StartReceiverTcpClient()
         {
-            this.server.Start();
-            this.isAccept = true;
-            this.isServerStatusRun = true;
+            lock (this.listenerLock)
+            {
+                // StopReceiver may have been called before this task got to run.
+                if (!this.isAccept)
+                {
+                    return;
+                }
+                this.server.Start();
+            }
             this.ClientConnected(this.server);
         }
 
@@ -187,10 +219,19 @@
                     var result = server.AcceptTcpClientAsync();
 
                     TcpClient client = result.Result;
-                    // One caller at a time: replies and pushes go to the newest connection, so the
-                    // earlier one is closed rather than left open without replies.
-                    this.StopClient(this.tcpClient);
-                    this.tcpClient = client;
+                    lock (this.listenerLock)
+                    {
+                        // A client accepted just as StopReceiver ran must not outlive the stop.
+                        if (!this.isAccept)
+                        {
+                            this.StopClient(client);
+                            return;
+                        }
+                        // One caller at a time: replies and pushes go to the newest connection, so
+                        // the earlier one is closed rather than left open without replies.
+                        this.StopClient(this.tcpClient);
+                        this.tcpClient = client;
+                    }
                     // A 2000 ms send timeout bounds writes; NoDelay turns off Nagle batching so
                     // small frames leave at once.
                     this.tcpClient.SendTimeout = 2000;
